The example only lets the mouse be used through "click X Y", which presses and releases at one pixel within a few frames. There is no way to hold the button down, move while it is held, or let go somewhere else. So the example cannot show how the button behaves when a press is held or when the pointer slides off before release, which is what a game's buttons have to cope with. I want commands that press, move and release the mouse separately. Commands that make no sense in the current state should get a plain message, and the help text should list the new commands.

Today the command loop knows four commands. For mouse input it has only "click X Y". That branch runs a two-pass loop: the first pass calls PlayerLoop.Mouse with true at the given pixel and steps a frame, the second calls it with false at the same pixel and steps a frame, and one more frame follows. The press and release always happen at the same coordinates, one frame apart, so a typed session can never leave the button held between commands. Anything else, including a word like "press", falls to the last branch, which prints "commands: number N, screen W H, click X Y, esc".

That is the gap. The button is a Touch with OnDown and OnUp hooked to console lines, so the example can show when the button goes down and when it comes up. With only click, those two lines always appear together or not at all. A game button meets a held finger and a drag off the button before release, and the example has no way to produce either.

The stand-in's PlayerLoop.Mouse takes a pressed flag and a position, and the click loop already treats it as a state that holds until the next call: it sends true, steps, then sends false. So splitting the click is enough. I want three commands alongside click. "press X Y" puts the button down at a pixel and steps one frame. "move X Y" keeps it down but at a new pixel for one frame. "release X Y" lets it go at a pixel, steps that frame and one more, just as click ends today.

I could add one "drag X1 Y1 X2 Y2" command instead. That fixes the path inside a single line, though, and still never leaves the button held across commands. With separate commands the user can also run "screen W H" or "number N" while the button is held. That fits how the loop already works, one command per line stepping its own frames.

To keep click and the new commands from drifting apart, I move the frame sequences into three small helpers, Press, Move and Release, and rebuild click as Press followed by Release at the same pixel. PlayerLoop sees exactly the same calls as before: Mouse true and one Step, then Mouse false and two Steps. So "click 640 216" still prints "button 1 down" and then "button 1 up", the same lines in the same order.

The loop now needs to know whether the button is held, so I add one static bool, _held. Press sets it and Release clears it. Move leaves it alone. It starts false, matching the state Main sets up, since nothing calls PlayerLoop.Mouse before the loop.

That flag also covers the awkward cases. "press" while already held would send a second true, which is really a move, so it prints "the mouse is already held" and sends nothing. "move" or "release" with nothing held would send input that makes no sense as a drag, so they print "the mouse is not held; press first". "click" while held would turn its press half into a silent move and then release. I refuse it with "the mouse is held; release it before a click". This is a new state that could not arise before, so no existing session is affected. None of these messages step a frame, so a refused command leaves the world exactly as it was.

Parsing stays the same. The coordinates go through float.Parse, which still throws on a word that is not a number. I parse both words into locals before any input is sent. Click used to parse inside its loop, but both orders throw before PlayerLoop.Mouse is first called, so nothing changes there.

Some text has to follow. The usage line gains "press X Y, move X Y, release X Y" between click and esc. The class summary, which lists the commands one a line, gets the same list. The comment above the click branch, which explained the two-pass loop, now describes the helper calls. The note in Build about "click 640 216" hitting the button's centre gets a second example, pressing there and releasing at 100 100 away from the box. I don't claim what Touch does on such a release. Whether OnUp fires there is up to Touch, and the example exists to show it.

Two runs make the difference concrete. Under the present lines, "press 640 216" has three words but matches no branch, so it prints the usage line and sends no input. Under the new lines it sends a held press at the button's centre (y 216 is viewport 0.3, world y -2 with orthographic size 5 at 1280x720). That should print "button 1 down" and nothing more, and "release 640 216" afterwards should print "button 1 up". Typing "release 640 216" at the start prints the not-held message and sends nothing.

A test should pin these down. "click 640 216" must still produce exactly the down and up lines. Press followed by release at the same pixel must produce the same two lines, split across the two commands. Press twice, or release or move without a press, must print the state message and step no frames. Click while held must be refused, and after a release a click must work again. It is also worth checking that "press 640 216" followed by "screen 1920 1080" still reports the orthographic size and corner while the button is held.

@@ -17,7 +17,7 @@
 /// The UI kit's example, the way a game uses it: numbers held at the top left corner of an
 /// orthographic camera whose size is locked, a perspective camera whose field of view is locked, a
 /// button and a quitter. Built from the real components through the stand-in's player loop; reads
-/// commands one a line: number N, screen W H, click X Y, esc.
+/// commands one a line: number N, screen W H, click X Y, press X Y, move X Y, release X Y, esc.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -28,6 +28,11 @@
 	private static SpriteNumber _spriteNumber;
 	private static MeshNumber _meshNumber;
 	private static GameObject _container;
+	/// <summary>
+	/// True between a press and the release that ends it, so the loop knows whether a move or a
+	/// release has something to act on.
+	/// </summary>
+	private static bool _held;
 
 	public static void Main() {
 		PlayerLoop.ScreenWidth = 1280;
@@ -53,20 +58,70 @@
 				PlayerLoop.Step( 2 );
 				Console.WriteLine( "orthographic size " + _ortho.orthographicSize.ToString( "0.00" ) + ", field of view " + _perspective.fieldOfView.ToString( "0.00" ) + ", corner at " + _container.transform.position );
 			} else if ( words.Length == 3 && words[0] == "click" ) {
-				// The first pass sends true and the second false, one frame each, so there is a
-				// press and then a release at the same pixel; one more frame follows.
-				for ( int i = 0; i < 2; i++ ) {
-					PlayerLoop.Mouse( i == 0, float.Parse( words[1] ), float.Parse( words[2] ) );
-					PlayerLoop.Step();
+				float x = float.Parse( words[1] ), y = float.Parse( words[2] );
+				if ( _held ) {
+					Console.WriteLine( "the mouse is held; release it before a click" );
+				} else {
+					// A press and then a release at the same pixel, one frame each; one more
+					// frame follows.
+					Press( x, y );
+					Release( x, y );
 				}
-				PlayerLoop.Step();
+			} else if ( words.Length == 3 && words[0] == "press" ) {
+				float x = float.Parse( words[1] ), y = float.Parse( words[2] );
+				if ( _held ) {
+					Console.WriteLine( "the mouse is already held" );
+				} else {
+					Press( x, y );
+				}
+			} else if ( words.Length == 3 && words[0] == "move" ) {
+				float x = float.Parse( words[1] ), y = float.Parse( words[2] );
+				if ( !_held ) {
+					Console.WriteLine( "the mouse is not held; press first" );
+				} else {
+					Move( x, y );
+				}
+			} else if ( words.Length == 3 && words[0] == "release" ) {
+				float x = float.Parse( words[1] ), y = float.Parse( words[2] );
+				if ( !_held ) {
+					Console.WriteLine( "the mouse is not held; press first" );
+				} else {
+					Release( x, y );
+				}
 			} else if ( words.Length == 1 && words[0] == "esc" ) {
 				PlayerLoop.Key( KeyCode.Escape );
 				PlayerLoop.Step();
 			} else {
-				Console.WriteLine( "commands: number N, screen W H, click X Y, esc" );
+				Console.WriteLine( "commands: number N, screen W H, click X Y, press X Y, move X Y, release X Y, esc" );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the mouse button down at the pixel and steps one frame; it stays held until Release.
+	/// </summary>
+	private static void Press( float x, float y ) {
+		PlayerLoop.Mouse( true, x, y );
+		PlayerLoop.Step();
+		_held = true;
+	}
+
+	/// <summary>
+	/// Keeps the mouse button held but at a new pixel, and steps one frame.
+	/// </summary>
+	private static void Move( float x, float y ) {
+		PlayerLoop.Mouse( true, x, y );
+		PlayerLoop.Step();
+	}
+
+	/// <summary>
+	/// Lets the mouse button go at the pixel for one frame, then steps one more frame.
+	/// </summary>
+	private static void Release( float x, float y ) {
+		PlayerLoop.Mouse( false, x, y );
+		PlayerLoop.Step();
+		PlayerLoop.Step();
+		_held = false;
 	}
 
 	private static void Build() {
@@ -93,7 +148,8 @@
 		Touch button = PlayerLoop.Create<Touch>( "button", null, "ID", 1 );
 		button.transform.position = new Vector3( 0, -2, 0 );
 		// The collider box is 2 by 1 around (0, -2). With orthographic size 5 at 1280x720, y -2
-		// maps to viewport 0.5 - 2/10 = 0.3, so "click 640 216" hits the button's centre.
+		// maps to viewport 0.5 - 2/10 = 0.3, so "click 640 216" hits the button's centre, and
+		// "press 640 216" then "release 100 100" lets go away from it.
 		button.gameObject.AddComponent<MeshCollider>().sharedMesh = new Mesh { bounds = new Bounds( Vector3.zero, new Vector3( 2, 1, 0.2f ) ) };
 		button.OnDown += id => Console.WriteLine( "button " + id + " down" );
 		button.OnUp += id => Console.WriteLine( "button " + id + " up" );
